Cancelling a temp cleanup is reported as a failure. When the user presses Cancel, the pane shows "Cleanup did not finish" with the raw cancellation message. The activity log records the run as Failed, and unfinished areas are marked "Not run" as if the cleanup had crashed.

A run the user stops should read as cancelled in the verdict, in the timeline, in the output and in the log. Genuine errors should still be reported as failures. Cancel should also stop being offered once it has been pressed, and each run's cancellation resources should be released when the run ends.

Today RunTempCleanupAsync creates a new CancellationTokenSource, stores it in _cts and passes _cts.Token to the service. A single catch (Exception ex) wraps the service call. Its own comment admits the gap: any exception, including a cancellation surfaced as one, becomes a Problem outcome that is later logged as Failed. So the one case the user caused on purpose, pressing Cancel, ends up in the same bucket as a real fault.

The odd part is that the logging switch further down already has an arm for cancellation. It maps CheckState.Unknown to ActivityOutcome.Canceled, and the comment there says Unknown is treated as cancellation. Nothing on the cancel path ever produces an Unknown outcome, though. The catch always builds State = CheckState.Problem. The mapping the log wants is present, but the view model never feeds it.

Here is a concrete case. The user ticks user %TEMP% and %SystemRoot%\Temp, starts a run and clicks Cancel during the first area. A cooperative service throws OperationCanceledException, whose default message is "The operation was canceled." Under the present lines:
- ResultState becomes Problem.
- ResultHeadline becomes "Cleanup did not finish".
- ResultDetail becomes "The operation was canceled."
- Steps.AbandonRemaining("Not run") stamps the untouched area as not run.
- ActivityLog.Record receives "Cleanup did not finish" with ActivityOutcome.Failed.

That is misleading on every surface.

The fix I want is a dedicated catch (OperationCanceledException) in front of the general one, filtered with when (cts.IsCancellationRequested). The filter matters. An OperationCanceledException (or TaskCanceledException, which derives from it) that the service raises on its own is not a user cancel. It should stay a failure, and the filter lets it fall through to the existing catch (Exception ex) unchanged. Under the new lines, the same example gives:
- State Unknown, headline "Cleanup canceled", and a fixed detail explaining that files already removed stay removed and that areas marked Canceled were not finished.
- The timeline marks the unfinished area "Canceled".
- The output gets an "[INFO] Temp cleanup canceled." line.
- The log entry becomes "Cleanup canceled" with ActivityOutcome.Canceled, through the existing Unknown arm.

A second example shows what must not change. If the service throws an IOException with no cancel requested, the general catch still produces Problem, "Cleanup did not finish" with the exception message, steps marked "Not run", and Failed in the log. That path is byte-for-byte what it is today.

I considered deciding "was this a cancel" from cts.IsCancellationRequested alone after the await, rather than from which catch ran. It is tempting, but it would relabel a genuine error that happened to arrive after a cancel request as a cancellation, while the verdict above it still says Problem. I would rather keep the step label, the output line and the verdict in agreement. So a local canceled flag is set only inside the OperationCanceledException catch, and AbandonRemaining uses "Canceled" or "Not run" based on that flag.

I also considered leaving the outcome to the service: it could return an Unknown outcome itself when it notices the token. That might already happen in some paths, and if it does, the existing switch handles it. But the exception path is the one that is plainly wrong in these lines, and the view model is where the exception is caught. The canceled outcome lives in a small static BuildCanceledOutcome helper next to Notify, so the wording sits in one place rather than inline in a catch block.

The token lifecycle also needs tightening. Each run today overwrites _cts without disposing the previous source, and the field keeps pointing at a finished run's source while idle. I will create the source into a local cts, assign it to _cts, pass cts.Token, and in a finally clear _cts and dispose cts. The clear is guarded with ReferenceEquals so it only nulls the field if it still holds this run's source. Reentrancy is already prevented by CanRun, but the guard costs nothing. Using the local inside the catch filter also means the filter never touches a field that the finally may have cleared. The field's doc comment changes to describe this: it is null while idle, so CancelOperation has nothing to cancel between runs.

CancelOperation already refuses to cancel twice through its IsCancellationRequested pattern, so the info line is not appended repeatedly. The button itself, though, stays enabled after the first click, because CanCancelOperation only looks at IsBusy. The CanCancel observable property exists and is set true and false around the run, but it never gates the command. I will set CanCancel = false right after the cancel request and call Notify, and make CanCancelOperation return IsBusy && CanCancel. Anything bound to CanCancel will now see it drop as soon as Cancel is pressed instead of at the end of the run. That change is intended and visible to the user.

Notify's contract widens with this, because CanExecute now depends on CanCancel as well as IsBusy. The header comment says Notify must follow each change to IsBusy. I will reword it to cover both properties and to mention that a requested cancel is reported as cancelled rather than failed. Every place that changes CanCancel already calls Notify afterwards:
- the run start sets it alongside IsBusy;
- the run end resets it alongside IsBusy;
- CancelOperation gains its own call.

There are a few edge cases. If the user presses Cancel after the service has already finished its last step but before the await resumes, the service returns normally, no exception is thrown and canceled stays false. The run is then reported with the service's own outcome, which is correct because the work completed. Progress callbacks are posted to the UI context, so a late Complete could still be queued when AbandonRemaining runs. That race exists today with "Not run" and is not made worse. Disposing the source after the await is safe because the service no longer holds the token in any meaningful way once its task has completed.

A test should pin down four things:
- A fake service that awaits the token and throws when it is cancelled yields ResultState Unknown, ResultHeadline "Cleanup canceled", and an activity log entry with ActivityOutcome.Canceled.
- A fake service that throws OperationCanceledException without any cancel request still yields Problem and Failed.
- CancelOperationCommand.CanExecute turns false immediately after the first cancel while IsBusy is still true.
- A second run after a cancelled one starts with a fresh, uncancelled token.

@@ -1,8 +1,10 @@
 /*
  * Drives the Temp Cleanup pane. It runs the service with the three ticked areas, streams service
  * output into OutputText through a buffer, and advances the step timeline from progress reports.
- * When the run ends it publishes the outcome and records it in the activity log. IsBusy gates both
- * commands, and Notify must follow each change to IsBusy so the bound buttons re-query CanExecute.
+ * When the run ends it publishes the outcome and records it in the activity log; a cancel the user
+ * requested is reported and logged as canceled, not failed. IsBusy gates both commands and CanCancel
+ * also gates Cancel, so Notify must follow each change to either of them so the bound buttons
+ * re-query CanExecute.
  */
 using System;
 using System.Threading;
@@ -27,7 +29,8 @@
         private readonly ITempCleanService _tempCleanService;
         private readonly OutputBuffer _output;
         /// <summary>
-        /// Replaced on each run. CancelOperation only ever cancels the most recent source.
+        /// Created for each run and disposed when that run finishes. Null while idle, so
+        /// CancelOperation has nothing to cancel between runs.
         /// </summary>
         private CancellationTokenSource? _cts;
 
@@ -86,7 +89,10 @@
         [RelayCommand(CanExecute = nameof(CanRun))]
         private async Task RunTempCleanupAsync()
         {
-            _cts = new CancellationTokenSource();
+            // The run keeps its own reference so the token and the cancel check stay valid even
+            // after _cts is cleared at the end of the run.
+            var cts = new CancellationTokenSource();
+            _cts = cts;
 
             IsBusy = true;
             CanCancel = true;
@@ -105,15 +111,23 @@
                 Steps.Complete(done.Name, done.State, done.Finding, done.Detail));
 
             OperationOutcome outcome;
+            var canceled = false;
             try
             {
                 outcome = await _tempCleanService.RunTempCleanupAsync(
-                    CleanUserTemp, CleanWindowsTemp, CleanRecycleBin, progress, _cts.Token);
+                    CleanUserTemp, CleanWindowsTemp, CleanRecycleBin, progress, cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // A cancel the user asked for is not a failure. It becomes an Unknown outcome,
+                // which the activity log records as Canceled.
+                canceled = true;
+                outcome = BuildCanceledOutcome();
             }
             catch (Exception ex)
             {
-                // Any exception, including a cancellation surfaced as one, becomes a Problem
-                // outcome that is later logged as Failed.
+                // Any other exception, including a cancellation nobody requested, becomes a
+                // Problem outcome that is later logged as Failed.
                 outcome = new OperationOutcome
                 {
                     State = CheckState.Problem,
@@ -121,10 +135,19 @@
                     Detail = ex.Message
                 };
             }
-
-            // Steps that never reported back, for example after a cancel or exception, are marked
-            // Not run.
-            Steps.AbandonRemaining("Not run");
+            finally
+            {
+                // The run is over, so its source is released and Cancel has nothing left to hit.
+                if (ReferenceEquals(_cts, cts))
+                {
+                    _cts = null;
+                }
+                cts.Dispose();
+            }
+
+            // Steps that never reported back are marked Canceled after a user cancel, and Not run
+            // after an exception.
+            Steps.AbandonRemaining(canceled ? "Canceled" : "Not run");
 
             IsBusy = false;
             CanCancel = false;
@@ -145,10 +168,26 @@
             };
             ActivityLog.Record(PaneTitle, operation, logOutcome);
 
+            if (canceled)
+            {
+                _output.Append("[INFO] Temp cleanup canceled." + Environment.NewLine);
+            }
+
             // IsBusy is false again, so Run re-enables and Cancel disables.
             Notify();
         }
 
+        /// <summary>
+        /// Outcome for a run the user stopped. Unknown keeps the verdict neutral and makes the
+        /// activity log record the run as Canceled rather than Failed.
+        /// </summary>
+        private static OperationOutcome BuildCanceledOutcome() => new OperationOutcome
+        {
+            State = CheckState.Unknown,
+            Headline = "Cleanup canceled",
+            Detail = "The cleanup was stopped before every selected area finished. Files already removed stay removed; areas marked Canceled were not finished."
+        };
+
         private void Notify()
         {
             RunTempCleanupCommand.NotifyCanExecuteChanged();
@@ -163,14 +202,18 @@
             {
                 cts.Cancel();
                 _output.Append("[INFO] Temp cleanup cancellation requested..." + Environment.NewLine);
+
+                // The request is in, so Cancel is withdrawn while the run winds down.
+                CanCancel = false;
+                Notify();
             }
         }
 
         private bool CanRun() => !IsBusy;
 
         /// <summary>
-        /// Cancel is offered only while a run is in progress.
-        /// </summary>
-        private bool CanCancelOperation() => IsBusy;
+        /// Cancel is offered only while a run is in progress and has not already been canceled.
+        /// </summary>
+        private bool CanCancelOperation() => IsBusy && CanCancel;
     }
 }
